The download failure switches in MusicDLUtils cannot be turned on: the setters ignore what they are given and the checks always report that nothing is simulated. The failure handling in the download manager therefore cannot be exercised on purpose.

In builds with TEST_RESOURCEDL defined, these switches should work: request limit reached, file missing from the download list, thread cancel, forced async result, no response, HTTP error and response handler error. A tester also needs to switch all seven off in one call. Builds without the symbol must behave as now. The other debug switches are out of scope.

The seven switches have the right shape and no content. Each has a private static field, a setter with an empty body, and a check that returns the constant false. The async result trio is the same: the setter drops its argument, `IsDebugThreadAsyncResult` returns false, and `GetDebugThreadAsyncResult` hands back whatever it was given. The fields are initialised and then never read or written by their own accessors.

This matters because the other end is already wired. The download manager asks `IsDebugPostCountToMAX`, `IsDebugNotInDLListError`, `IsDebugThreadCancelError`, `IsDebugThreadNoResponseError`, `IsDebugThreadHTTPError` and `IsDebugResponseHandlerError`, and it replaces its HTTP result with the value from `GetDebugThreadAsyncResult` when the matching check says so. With constants behind those calls, the simulated branches can never run. The cause sits entirely in the accessors, so callers need no change.

The first decision is where the build restriction goes. Simulated failures must not be possible in a normal build, so something has to depend on TEST_RESOURCEDL. I put the condition inside the setters only. Each boolean check then simply returns its field. Without the symbol nothing can put a non-default value into a field, so the checks keep answering false. One guard per switch is easier to keep right than a guarded setter plus a getter with two alternative returns.

I also consider marking the setters with a `Conditional` attribute, which would save the preprocessor lines. The drawback is that the attribute acts on the call site, and C# refuses to make a delegate from such a method. If a debug menu somewhere passes a setter as a callback, it would stop compiling. Guarding the body leaves every signature and every use of it valid, with or without the symbol.

Take the HTTP error switch. Today `SetDebugThreadHTTPError(true)` followed by `IsDebugThreadHTTPError()` gives false in any build. With the new lines the same pair gives true when TEST_RESOURCEDL is defined, and still false when it is not, because the assignment is not compiled in. Calling the setter with false turns the simulation off again.

The async result needs more care, since it carries a number and not a flag. The field starts at -1, which only makes sense as "nothing forced", so I give that value a name and use it consistently. `IsDebugThreadAsyncResult` becomes a comparison with that value. I compare for inequality and do not test for zero or greater, because the integer is cast to `HttpAsync.RESULT` by the manager and I do not want to assume that its members are all non-negative. Whether one of them is itself -1 still has to be checked; such a member could not be simulated, though nothing else would suffer.

As numbers: after `SetDebugThreadAsyncResult(3)`, `GetDebugThreadAsyncResult(0)` returns 0 today, and the check before it says false. In a test build it now returns 3 and the check says true. In a normal build the stored value stays at -1, so the answer is still 0. Passing -1 to the setter restores the real result, which the comment beside the named value states.

There is a timing point in that getter. The manager probably calls the check and the getter from a download thread while a tester changes the switch from the main thread. If the override is cleared between the two calls, a getter that blindly returned the field would hand -1 to the cast. So the getter copies the field once, compares the copy, and falls back to `a_result` when nothing is forced. A late clear then means the real result is used, which is the sensible outcome.

For the same reason I make the seven fields `volatile`. Several of the names speak of the thread, and a worker that keeps checking for a simulated cancel should see the new value promptly. C# allows the modifier on both `bool` and `int`, the cost is irrelevant for a debug switch, and a lock would be heavier than independent single values deserve. It does not make a group of switches change atomically, and nothing here needs that.

Once the switches hold state, they also stay set. A tester who turns on two or three failures and forgets one would see later downloads fail for no apparent reason. `ClearDebugDLErrors` puts all seven back to their starting values in one call. It needs no guard, because in a normal build it only writes the values that are already there. I keep it to these seven and do not let it touch switches that still have no effect, since that would suggest they work.

The limits of the scope are deliberate. The neighbouring `sDebugPostRequestError1` switch, for instance, stays inert. The seven chosen here are the ones the download manager is known to consult, so each gives a result that can be observed straight away. Wiring a switch without knowing that something reads it would only move the confusion elsewhere. One visible consequence remains: if some debug screen already calls one of these setters in a build with TEST_RESOURCEDL, that call starts to have an effect, which is exactly what is wanted.

A test should be compiled both ways. With the symbol, each boolean setter should turn on its own check and no other, since a copy slip between such similar accessors is the likeliest mistake. The async part should cover a forced value, the fallback while nothing is forced, and a return to -1. After switching everything on, `ClearDebugDLErrors` should leave all six boolean checks and the async check at false. Without the symbol, the same setter calls should leave every check false and `GetDebugThreadAsyncResult` returning its argument.

@@ -231,13 +231,17 @@
 
 
     // ダウンロードリクエスト上限主張のシミュレーション
-    private static bool sDebugPostCountToMAX = false;
+    // (TEST_RESOURCEDL 定義時のみ設定が有効。未定義時は常に初期値のまま)
+    private static volatile bool sDebugPostCountToMAX = false;
     public static void SetDebugPostCountToMAX(bool a_flg)
     {
+#if TEST_RESOURCEDL
+        sDebugPostCountToMAX = a_flg;
+#endif
     }
     public static bool IsDebugPostCountToMAX()
     {
-        return false;
+        return sDebugPostCountToMAX;
     }
 
     // ダウンロードリクエストエラー
@@ -279,64 +283,100 @@
     }
 
     // ネットワーク接続エラー
-    private static bool sDebugNotInDLListError = false;
+    private static volatile bool sDebugNotInDLListError = false;
     public static void SetDebugNotInDLListError(bool a_flg)
     {
+#if TEST_RESOURCEDL
+        sDebugNotInDLListError = a_flg;
+#endif
     }
     public static bool IsDebugNotInDLListError()
     {
-        return false;
+        return sDebugNotInDLListError;
     }
 
     // ダウンロードスレッド中 キャンセルエラー
-    private static bool sDebugThreadCancelError = false;
+    private static volatile bool sDebugThreadCancelError = false;
     public static void SetDebugThreadCancelError(bool a_flg)
     {
+#if TEST_RESOURCEDL
+        sDebugThreadCancelError = a_flg;
+#endif
     }
     public static bool IsDebugThreadCancelError()
     {
-        return false;
-    }
-
-    private static int sDebugThreadAsyncResult = -1;
+        return sDebugThreadCancelError;
+    }
+
+    // 通信結果を差し替えない場合の値(これを設定すると解除)
+    private const int DEBUG_ASYNC_RESULT_NONE = -1;
+    private static volatile int sDebugThreadAsyncResult = DEBUG_ASYNC_RESULT_NONE;
     public static bool IsDebugThreadAsyncResult()
     {
-        return false;
+        return sDebugThreadAsyncResult != DEBUG_ASYNC_RESULT_NONE;
     }
     public static void SetDebugThreadAsyncResult(int a_flg)
     {
+#if TEST_RESOURCEDL
+        sDebugThreadAsyncResult = a_flg;
+#endif
     }
     public static int GetDebugThreadAsyncResult(int a_result)
     {
-        return a_result;
-    }
-
-    private static bool sDebugThreadNoResponseError = false;
+        // 途中で解除されても不正な値を返さないよう、一度だけ読み込む
+        int debugResult = sDebugThreadAsyncResult;
+        return (debugResult != DEBUG_ASYNC_RESULT_NONE) ? debugResult : a_result;
+    }
+
+    private static volatile bool sDebugThreadNoResponseError = false;
     public static void SetDebugThreadNoResponseError(bool a_flg)
     {
+#if TEST_RESOURCEDL
+        sDebugThreadNoResponseError = a_flg;
+#endif
     }
     public static bool IsDebugThreadNoResponseError()
     {
-        return false;
-    }
-
-    private static bool sDebugThreadHTTPError = false;
+        return sDebugThreadNoResponseError;
+    }
+
+    private static volatile bool sDebugThreadHTTPError = false;
     public static void SetDebugThreadHTTPError(bool a_flg)
     {
+#if TEST_RESOURCEDL
+        sDebugThreadHTTPError = a_flg;
+#endif
     }
     public static bool IsDebugThreadHTTPError()
     {
-        return false;
+        return sDebugThreadHTTPError;
     }
 
     // ハンドラエラー
-    private static bool sDebugResponseHandlerError = false;
+    private static volatile bool sDebugResponseHandlerError = false;
     public static void SetDebugResponseHandlerError(bool a_flg)
     {
+#if TEST_RESOURCEDL
+        sDebugResponseHandlerError = a_flg;
+#endif
     }
     public static bool IsDebugResponseHandlerError()
     {
-        return false;
+        return sDebugResponseHandlerError;
+    }
+
+    /// <summary>
+    /// ダウンロード処理のエラーシミュレーションを全て解除する
+    /// </summary>
+    public static void ClearDebugDLErrors()
+    {
+        sDebugPostCountToMAX = false;
+        sDebugNotInDLListError = false;
+        sDebugThreadCancelError = false;
+        sDebugThreadAsyncResult = DEBUG_ASYNC_RESULT_NONE;
+        sDebugThreadNoResponseError = false;
+        sDebugThreadHTTPError = false;
+        sDebugResponseHandlerError = false;
     }
 
     // ダウンロードリスト中ダウンロードエラーシミュレーション
